When a reward cannot be taken, the pick-up dialog often fails without saying why. Equipment whose type has no bag only gets its title changed to "Tips", and the item description stays underneath. A reward name found in neither the equipment nor the drug table does nothing at all when Pick Up is pressed. The same name also opens the dialog with leftover texts and a leftover icon.

Every failed pick-up should keep the dialog open and tell the player, in all three languages, why the reward could not be stored. The existing full-bag messages must keep their current wording.

Today `ButtonPickUpPress` has two routes and both are hand-rolled. For equipment it checks `equ.m_type` against WEAPON, ARMOR, SHOES and RINGS. Each of those branches copies the same 25-step loop, which writes the reward name into the first slot whose stored name is not a key of `dicEquipments`. Failure is then reported by a three-way `languageVer` cascade that holds a `switch` on `equ.m_type` in each arm. That makes fifteen hard-coded strings spread over three nearly identical blocks. For drugs there is a stacking loop, then a free-slot loop, then another copy of the success block and a second three-way cascade.

The gaps come from how those blocks are shaped. The comment above the loops says it plainly: only the four listed types have a bag, and any other type leaves `succed` false. Such an item reaches the warning cascade. That cascade sets `ThingNameTxt` to "提示" or "Tips", but its `switch` has no default, so `ThingDescriptTxt` keeps the item's own description. The player sees a "Tips" heading over text that describes the item, and nothing says the item cannot be stored. The second gap is the reward name that is in neither dictionary. The method then falls past both `if` branches to the mission check. The sound plays, but no text changes and the dialog does not close. To the player the Pick Up button looks broken.

`UpdateSelectInfo` has the same hole. Its own comment says a name in neither dictionary leaves the texts and image untouched. So the dialog opens with whatever the Text components held in the prefab, and the image keeps any sprite it had. The comment on `descriptImage` confirms this: an unknown name leaves it as it was.

I want every failure to end in a notice that says why. That gives three cases: a bag that is full, an equipment type with no bag, and a name that is not a known item. In each case the dialog should stay open, as the full-bag case does today, and the two texts should carry the reason in the current language. When `languageVer` is not 1, 2 or 3 the texts should stay untouched, as they do now.

Adding a default case to each of the three `switch` statements and an `else` with another three-way cascade would work. It would also add a third copy of the same language test to a method that already repeats it. So I fold the language choice into one private `ShowWarning(textCn, textEn, textFan)`. It sets the title to "提示", "Tips" or "提示" and the description to the matching argument, and only for `languageVer` 1, 2 and 3. The equipment messages go into `ShowEquipWarning(Equipment.EquipType)`. This holds one `switch` whose four cases pass the exact strings used today, "武器背包已满" / "Weapon bag is full." / "武器背包已滿" and so on. Its default case passes the new no-bag text. Drugs call `ShowWarning("药品背包已满", "Drug bag is full.", "藥品背包已滿")`, which keeps their wording as well.

The four slot loops differ only in which player list they touch. I replace them with `GetEquipBag`, which maps `m_type` to `listWeapon`, `listArmor`, `listShoes` or `listRing` and returns null for any other type. A single `PutInFirstFreeSlot` then runs the same 25-slot search over that list. The bag is typed as `IList<string>`. The existing code indexes these lists and assigns strings to them, so they are probably either `string[]` or `List<string>`, and both convert to that interface. Writing through it changes the player's own list, not a copy, so the saved slots behave as before. This needs `using System.Collections.Generic;`. When the bag is null the search is skipped, `succed` stays false, and `ShowEquipWarning` reaches its default case. I do not need a separate "no bag" flag.

The success block is also identical in both branches. It sets `rewardState` to 1, clears `isSetting` and `isStartSetting`, sets `isOutOfUIOrWalk`, and destroys the dialog. That moves into `FinishPickUp(rewardCon)` with the statements in the same order. Order matters here. The mission check after both branches reads `rewardCon.rewardState == 1`. `Destroy` only takes effect at the end of the frame, so the check still runs against the value just set. I keep the comment that explains this beside the call.

I leave the drug stacking and free-slot loops alone. They test `dicDrugs` rather than `dicEquipments`, they also write `listDrugNum`, and stacking comes before searching. They do not fit the equipment helper, and reshaping them would not help the messages. Only the outcome blocks around them change.

For the unknown name I add a final `else` after the drug branch that shows "无法拾取此物品" / "This item cannot be picked up." / "無法拾取此物品". `UpdateSelectInfo` gets the same `else`, so the dialog opens with that notice instead of stale text. In that case it also hides `descriptImage` so no old icon stands beside the notice. The comments on the method and on `descriptImage` change to say this, and the file header changes to list the three reasons.

Here are two examples with `languageVer` 2. First, a known weapon when all 25 entries of `listWeapon` are names in `dicEquipments`. Today the title becomes "Tips" and the description "Weapon bag is full.". Afterwards `GetEquipBag` returns `listWeapon`, the search finds no slot, and `ShowEquipWarning(WEAPON)` produces the same two strings. Second, a reward whose name is not a key of either dictionary. Today the dialog opens with the prefab's texts, and pressing Pick Up only plays the menu sound. Afterwards it opens as "Tips" / "This item cannot be picked up." with the image hidden, and pressing Pick Up shows the same notice. In both versions the dialog stays open and `rewardState` is not set, so the mission update still cannot fire for it.

An equipment item whose `m_type` is none of the four bagged types, if the enum has such values, now shows "Tips" with "This equipment cannot be put in a bag." and no longer keeps the item description. For `languageVer` 1 and 3 the text is "此装备无法放入背包" and "此裝備無法放入背包". The `bool succed` comment changes because the false case now leads to any of these warnings, not just the full-bag one.

Some things stay as they are. A name in both dictionaries is still treated as equipment in both methods, because the branch order does not change. The mission-state update runs after both branches in the same way. Cancel and Escape are unchanged. A successful pick-up still closes the dialog with the same flags. The callers that press `ButtonPickUpPress` on known drops get the same result as before.

Tests should pin down the new failure paths. Pressing Pick Up on a reward with an unknown name should leave the dialog in place, so it can still be found, with the "cannot be picked up" text in the description. A full weapon bag should still produce exactly "Weapon bag is full.". A pick-up into a bag with a free slot should put the name at the lowest free index and close the dialog.

@@ -3,13 +3,15 @@
  * Start sets the button labels for languageVer 1, 2 or 3, then fills in the name, description and
  * icon. It finds these by looking the reward name up in dicEquipments first and dicDrugs second.
  * Picking up writes the name into the first free slot of one of the player's 25-slot lists, or
- * adds one to a matching potion stack, then sets rewardState to 1 and destroys the dialog. A full
- * bag instead turns the two texts into a warning and keeps the dialog open, while Escape and
- * Cancel close it and clear the GlobalCtrl setting flags.
+ * adds one to a matching potion stack, then sets rewardState to 1 and destroys the dialog. When
+ * the reward cannot be stored the two texts turn into a notice that says why (a full bag, an
+ * equipment type with no bag, or a name found in neither dictionary) and the dialog stays open,
+ * while Escape and Cancel close it and clear the GlobalCtrl setting flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 /// <summary>
 /// Public fields are serialized by Unity, so values set on the component replace the initializers
@@ -23,8 +25,8 @@
     public Text CancelTxt;
 
     /// <summary>
-    /// Made active only once the reward name is found in dicEquipments or dicDrugs, so an unknown
-    /// name leaves it as it was.
+    /// Made active once the reward name is found in dicEquipments or dicDrugs, and hidden when the
+    /// name is in neither, so no stale icon sits next to the cannot-pick-up notice.
     /// </summary>
     public Image descriptImage;
 
@@ -117,7 +119,7 @@
             AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);
 
         // Stays false when no slot was found, and that decides between closing the dialog and
-        // showing the full-bag warning.
+        // showing a warning that says why the reward could not be stored.
         bool succed = false;    // 标识是否成功添加
         RewardControl rewardCon = GlobalCtrl.selReward.GetComponent<RewardControl>();
 
@@ -126,135 +128,29 @@
         {
             Equipment equ = GlobalCtrl.dicEquipments[rewardCon.rewardName];
             // The bag is chosen by Equipment.m_type, not by the icon category m_textureType, so
-            // the two can differ; only these four types have a bag, and any other type leaves
-            // succed false.
-            if (equ.m_type == Equipment.EquipType.WEAPON)
+            // the two can differ; only WEAPON, ARMOR, SHOES and RINGS have a bag. For any other
+            // type GetEquipBag gives null, the search is skipped and succed stays false.
+            IList<string> bag = GetEquipBag(equ.m_type);
+            if (bag != null)
             {
                 // A slot counts as free when its stored name is not a key of dicEquipments, so an
                 // empty or unknown name gets overwritten. Example: with listWeapon[0] to [2]
                 // holding known names and [3] empty, the reward goes to index 3; with all 25 taken
-                // the loop ends and succed stays false.
-                for (int i = 0; i < 25; i++)
-                {
-                    if (!GlobalCtrl.dicEquipments.ContainsKey(GlobalCtrl.player.listWeapon[i]))
-                    {
-                        GlobalCtrl.player.listWeapon[i] = rewardCon.rewardName;
-                        succed = true;
-                        break;
-                    }
-                }
-            }
-            else if (equ.m_type == Equipment.EquipType.ARMOR)
-            {
-                // Same first-free-slot search as for weapons, over listArmor; shoes and rings
-                // below work the same way on their own lists.
-                for (int i = 0; i < 25; i++)
-                {
-                    if (!GlobalCtrl.dicEquipments.ContainsKey(GlobalCtrl.player.listArmor[i]))
-                    {
-                        GlobalCtrl.player.listArmor[i] = rewardCon.rewardName;
-                        succed = true;
-                        break;
-                    }
-                }
-            }
-            else if (equ.m_type == Equipment.EquipType.SHOES)
-            {
-                for (int i = 0; i < 25; i++)
-                {
-                    if (!GlobalCtrl.dicEquipments.ContainsKey(GlobalCtrl.player.listShoes[i]))
-                    {
-                        GlobalCtrl.player.listShoes[i] = rewardCon.rewardName;
-                        succed = true;
-                        break;
-                    }
-                }
-            }
-            else if (equ.m_type == Equipment.EquipType.RINGS)
-            {
-                for (int i = 0; i < 25; i++)
-                {
-                    if (!GlobalCtrl.dicEquipments.ContainsKey(GlobalCtrl.player.listRing[i]))
-                    {
-                        GlobalCtrl.player.listRing[i] = rewardCon.rewardName;
-                        succed = true;
-                        break;
-                    }
-                }
+                // the search ends and succed stays false.
+                succed = PutInFirstFreeSlot(bag, rewardCon.rewardName);
             }
 
             // Destroy takes effect at the end of the frame, so rewardCon is still used by the
             // mission check below. That check tests the rewardState of 1 set here.
             if (succed == true)
             {
-                rewardCon.rewardState = 1;
-                GlobalCtrl.isSetting = false;
-                GlobalCtrl.isStartSetting = false;
-                GlobalCtrl.isOutOfUIOrWalk = true;
-                Destroy(gameObject);
+                FinishPickUp(rewardCon);
             }
             else
             {
-                // The dialog stays open and its title and description become a warning for the bag
-                // that was full. An equipment type outside the four cases changes only the title,
-                // because no switch case matches.
-                if (GlobalCtrl.languageVer == 1)
-                {
-                    ThingNameTxt.text = "提示";
-                    switch (equ.m_type)
-                    {
-                        case Equipment.EquipType.WEAPON:
-                            ThingDescriptTxt.text = "武器背包已满";
-                            break;
-                        case Equipment.EquipType.ARMOR:
-                            ThingDescriptTxt.text = "护甲背包已满";
-                            break;
-                        case Equipment.EquipType.SHOES:
-                            ThingDescriptTxt.text = "鞋背包已满";
-                            break;
-                        case Equipment.EquipType.RINGS:
-                            ThingDescriptTxt.text = "加强背包已满";
-                            break;
-                    }
-                }
-                else if (GlobalCtrl.languageVer == 2)
-                {
-                    ThingNameTxt.text = "Tips";
-                    switch (equ.m_type)
-                    {
-                        case Equipment.EquipType.WEAPON:
-                            ThingDescriptTxt.text = "Weapon bag is full.";
-                            break;
-                        case Equipment.EquipType.ARMOR:
-                            ThingDescriptTxt.text = "Armor bag is full.";
-                            break;
-                        case Equipment.EquipType.SHOES:
-                            ThingDescriptTxt.text = "Shoes bag is full.";
-                            break;
-                        case Equipment.EquipType.RINGS:
-                            ThingDescriptTxt.text = "Enhance bag is full.";
-                            break;
-                    }
-                }
-                else if (GlobalCtrl.languageVer == 3)
-                {
-                    ThingNameTxt.text = "提示";
-                    switch (equ.m_type)
-                    {
-                        case Equipment.EquipType.WEAPON:
-                            ThingDescriptTxt.text = "武器背包已滿";
-                            break;
-                        case Equipment.EquipType.ARMOR:
-                            ThingDescriptTxt.text = "護甲背包已滿";
-                            break;
-                        case Equipment.EquipType.SHOES:
-                            ThingDescriptTxt.text = "鞋背包已滿";
-                            break;
-                        case Equipment.EquipType.RINGS:
-                            ThingDescriptTxt.text = "加強背包已滿";
-                            break;
-                    }
-                }
+                // The dialog stays open and its title and description become a warning: the bag
+                // that was full, or, for a type without a bag, that it cannot be stored at all.
+                ShowEquipWarning(equ.m_type);
             }
         }
 
@@ -293,32 +189,21 @@
 
             if (succed == true)
             {
-                rewardCon.rewardState = 1;
-                GlobalCtrl.isSetting = false;
-                GlobalCtrl.isStartSetting = false;
-                GlobalCtrl.isOutOfUIOrWalk = true;
-                Destroy(gameObject);
+                FinishPickUp(rewardCon);
             }
             else
             {
                 // Reached only when no slot holds this potion and all 25 slots hold known drug
                 // names.
-                if(GlobalCtrl.languageVer == 1)
-                {
-                    ThingNameTxt.text = "提示";
-                    ThingDescriptTxt.text = "药品背包已满";
-                }
-                else if (GlobalCtrl.languageVer == 2)
-                {
-                    ThingNameTxt.text = "Tips";
-                    ThingDescriptTxt.text = "Drug bag is full.";
-                }
-                else if (GlobalCtrl.languageVer == 3)
-                {
-                    ThingNameTxt.text = "提示";
-                    ThingDescriptTxt.text = "藥品背包已滿";
-                }
-            }
+                ShowWarning("药品背包已满", "Drug bag is full.", "藥品背包已滿");
+            }
+        }
+
+        //未知物品
+        else
+        {
+            // A name in neither dictionary has no bag to go to; the dialog stays open and says so.
+            ShowWarning("无法拾取此物品", "This item cannot be picked up.", "無法拾取此物品");
         }
 
         //任务道具拾取后更新任务状态
@@ -357,8 +242,8 @@
     private void UpdateSelectInfo()
     {
         // Equipment is looked up before drugs, in the same order as ButtonPickUpPress, so a name
-        // found in both dictionaries is shown and stored as equipment. A name in neither leaves
-        // the texts and image untouched.
+        // found in both dictionaries is shown and stored as equipment. A name in neither shows the
+        // same cannot-pick-up notice as ButtonPickUpPress and hides the image.
         RewardControl rewardCon = GlobalCtrl.selReward.GetComponent<RewardControl>();
         //如果是装备
         if (GlobalCtrl.dicEquipments.ContainsKey(rewardCon.rewardName))
@@ -515,5 +400,110 @@
                 descriptImage.sprite = DrugSuper[drug.m_textureIndex];
             }
         }
+
+        //未知物品
+        else
+        {
+            ShowWarning("无法拾取此物品", "This item cannot be picked up.", "無法拾取此物品");
+            descriptImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 装备对应的背包, null when the equipment type has no bag
+    /// </summary>
+    private IList<string> GetEquipBag(Equipment.EquipType type)
+    {
+        switch (type)
+        {
+            case Equipment.EquipType.WEAPON:
+                return GlobalCtrl.player.listWeapon;
+            case Equipment.EquipType.ARMOR:
+                return GlobalCtrl.player.listArmor;
+            case Equipment.EquipType.SHOES:
+                return GlobalCtrl.player.listShoes;
+            case Equipment.EquipType.RINGS:
+                return GlobalCtrl.player.listRing;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the name into the first of the 25 slots whose stored name is not a key of
+    /// dicEquipments; false when every slot is taken.
+    /// </summary>
+    private bool PutInFirstFreeSlot(IList<string> bag, string name)
+    {
+        for (int i = 0; i < 25; i++)
+        {
+            if (!GlobalCtrl.dicEquipments.ContainsKey(bag[i]))
+            {
+                bag[i] = name;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 拾取成功
+    /// </summary>
+    private void FinishPickUp(RewardControl rewardCon)
+    {
+        rewardCon.rewardState = 1;
+        GlobalCtrl.isSetting = false;
+        GlobalCtrl.isStartSetting = false;
+        GlobalCtrl.isOutOfUIOrWalk = true;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Warning for equipment that could not be stored: the full bag for the four bagged types,
+    /// otherwise that no bag takes it.
+    /// </summary>
+    private void ShowEquipWarning(Equipment.EquipType type)
+    {
+        switch (type)
+        {
+            case Equipment.EquipType.WEAPON:
+                ShowWarning("武器背包已满", "Weapon bag is full.", "武器背包已滿");
+                break;
+            case Equipment.EquipType.ARMOR:
+                ShowWarning("护甲背包已满", "Armor bag is full.", "護甲背包已滿");
+                break;
+            case Equipment.EquipType.SHOES:
+                ShowWarning("鞋背包已满", "Shoes bag is full.", "鞋背包已滿");
+                break;
+            case Equipment.EquipType.RINGS:
+                ShowWarning("加强背包已满", "Enhance bag is full.", "加強背包已滿");
+                break;
+            default:
+                ShowWarning("此装备无法放入背包", "This equipment cannot be put in a bag.", "此裝備無法放入背包");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 提示 — sets the title and description for languageVer 1, 2 or 3; any other languageVer
+    /// leaves both texts as they are.
+    /// </summary>
+    private void ShowWarning(string textCn, string textEn, string textFan)
+    {
+        if (GlobalCtrl.languageVer == 1)
+        {
+            ThingNameTxt.text = "提示";
+            ThingDescriptTxt.text = textCn;
+        }
+        else if (GlobalCtrl.languageVer == 2)
+        {
+            ThingNameTxt.text = "Tips";
+            ThingDescriptTxt.text = textEn;
+        }
+        else if (GlobalCtrl.languageVer == 3)
+        {
+            ThingNameTxt.text = "提示";
+            ThingDescriptTxt.text = textFan;
+        }
     }
 }
